The area labels in the Voronoi view sit on the input points, not in the middle of the zones they describe, so a zone whose point lies near one side gets a badly placed label. The computed areas also never reach allZoneAreas or AreasText, so other scripts read nothing useful there. Generating a second time leaves the old labels in the scene under the new ones. Labels should sit at the centre of their zone, both lists should hold the current areas, with allZoneAreas matching ListPoint entry by entry, and each generation should replace the previous results.

CreateTextInEachZone does two unrelated kinds of counting. It walks ListPoint, looks up the zone of each point and adds up positions, and then it walks areaLabels to count texels per zone. The area comes from the texels, but the label position comes from the points. The texture already knows the full shape of each zone, yet only its size is used, and that mismatch is the root of the misplaced labels.

The positions are off for a simple reason. areaCenter is SitesWorldPos[id] divided by idToArea[id], which is the mean of the points in the zone. In a Voronoi diagram a zone normally contains just its own site, so the mean is that site, and a site can lie close to one edge of its zone. The name areaCenter promises something the value does not deliver. The name idToArea is just as misleading, because the dictionary holds point counts and never an area.

The second gap is in the results. allZoneAreas and AreasText are public lists whose comments say they hold the area for each point and the areas shown as text. The code that works out Area turns it into a string and an object name and stores it in neither list. A script that wants the numbers would have to parse label text, which is a poor substitute for fields that already exist for this.

The third gap shows on a repeated run. Every call creates a fresh GameObject per zone and parents it to meshRenderer.transform, but nothing remembers those objects. After a second call with moved points, the labels of the first call are still there, with areas that no longer apply. That matters more once the lists are filled, because the scene and the numbers would then disagree.

I want one measurement step that everything else reads from. A small ZoneInfo class holds the texel count, the sums of columns and rows, the area, and the count and height sum of the points that fall in the zone. MeasureZones fills it by walking the label texture row by row, using the same row-major index as the lookup. That replaces both dictionaries and the separate texel count, and one pass over the texture gives the area and the centre together.

The simpler alternative is to keep the point mean and only fill the lists, but that leaves the labels wrong. Another is to add a second pair of dictionaries for column and row sums beside the texel counts. That works too, but it means several dictionary writes per texel and several structures that must stay in step. With one object per zone, each texel needs a single lookup and three additions.

To turn a mean texel back into a position I use the inverse of the mapping in ClosestSiteByComputeShader. That method multiplies by the resolution and rounds, so column c stands for the position bounds.min.x plus c over resolution.x times the width. TexelToWorld does exactly that and accepts fractional columns and rows. I deliberately add no half-texel shift, because the lookup has none and the two should agree on where a texel lies.

An example shows the difference. Suppose the bounds run from -50 to 50 on both axes with 1000 texels each way, and ListPoint holds (-40, 0, 0) and (0, 0, 0). The border lies at x = -20, so the first zone takes roughly columns 0 to 299 and the second 300 to 999. Today areaCenter has x = -40 and x = 0. With the new calculation the mean columns are 149.5 and 649.5, which give x = -35.05 and x = 14.95. The second label moves about 15 units, into the middle of its zone.

The areas themselves must not change. For those two zones the count times the texel size gives about 3000 and 7000 both before and after, and I keep the expression in the same order of multiplication so that the floats, and therefore the text, come out identical. The new part is that allZoneAreas then holds those two values in ListPoint order, and AreasText holds the same two in label order.

The lists differ when points share a zone. Say a third point (0, 2, 0) lands in the second zone. allZoneAreas then has three entries, about 3000, 7000 and 7000, because it answers the question of how large the zone of point i is. AreasText has two, one per label. Zones are registered at their first point, which keeps the labels in the order in which ListPoint first reaches them, as the insertion into the dictionary does now. Zones that hold no point still get no label.

Height needs its own treatment, since the texture says nothing about y. Today the y of areaCenter is the mean height of the points in the zone, and I keep that: in the example with the third point it is 1 for the second zone. Only x and z change their source. PointCount is at least 1 for every registered zone, so that division is safe, and TexelCount is at least 1 because a ZoneInfo only comes into being when a texel carries its label.

Number size deserves a moment. One zone covering a 2000 by 2000 texture would sum its columns to about four billion, which overflows an int, and adding millions of values in a float loses precision along the way. So the sums are long and are divided as double, with a cast to float only at the end. The lookup idToZone[idf] cannot miss, because idf is read from the same areaLabels array that MeasureZones has just walked.

For repeated runs, zoneLabels keeps the objects created by the last call, and the next call destroys them before measuring. I prefer this to destroying every child of the plane, because a user may well have parented other things there. Destroy takes effect at the end of the frame, so old and new labels exist side by side for the rest of that frame, which is acceptable. Both public lists are replaced by new ones on every call, so a script that keeps its own reference to an old list has to read the field again. Whether any other script writes into those fields still has to be checked, though their comments make it unlikely.

A test should feed a known label layout and pin down the centre, the two lists and the number of labels. The asymmetric pair of points above is a good case, since the old and new positions differ clearly. A shared zone should give equal entries in allZoneAreas but one entry in AreasText, with the mean height preserved. Finally, two calls in a row should leave, once the frame has ended, only the labels of the second call, with list lengths that do not grow.

@@ -27,12 +27,22 @@
     private Bounds bounds; // 边界框
     private Vector2Int resolution; // 输出分辨率
 
-    private Dictionary<int, float> idToArea; // 每个区域的面积
-
-    private Dictionary<int, Vector3> SitesWorldPos; // 每个区域内点的坐标之和
-
-    public List<float> allZoneAreas; // 保存每个点选值区域的面积
-    public List<float> AreasText; // 文本显示的面积列表
+    // 单个区域的测量结果
+    private class ZoneInfo
+    {
+        public int TexelCount; // 区域内的像素数量
+        public long ColumnSum; // 区域内像素的列号之和
+        public long RowSum; // 区域内像素的行号之和
+        public float Area; // 区域的面积
+        public int PointCount; // 落在区域内的离散点数量
+        public float PointHeightSum; // 落在区域内的离散点的 Y 坐标之和
+    }
+
+    private Dictionary<int, ZoneInfo> idToZone; // 每个区域的测量结果
+    private readonly List<GameObject> zoneLabels = new List<GameObject>(); // 当前显示的区域文本对象
+
+    public List<float> allZoneAreas; // 每个离散点所在区域的面积，顺序与 ListPoint 一致
+    public List<float> AreasText; // 文本显示的面积列表，每个文本对应一项
 
     private int kernel; // 计算着色器的内核 ID
 
@@ -55,38 +65,93 @@
     }
 
     /// <summary>
-    /// Each zone's area is the count of its texels times the area of one texel. The label sits at
-    /// the mean of the ListPoint entries that fall in the zone, so zones that hold no points get
-    /// no text.
+    /// Inverse of the mapping in ClosestSiteByComputeShader. Fractional columns and rows are
+    /// allowed, so the mean texel of a zone can be converted as well.
+    /// </summary>
+    Vector3 TexelToWorld(float column, float row, float height)
+    {
+        return new Vector3(
+            bounds.min.x + column / resolution.x * bounds.size.x,
+            height,
+            bounds.min.z + row / resolution.y * bounds.size.z);
+    }
+
+    /// <summary>
+    /// Walks the label texture once and gathers the texel count, the texel position sums and the
+    /// area of every zone. An area is the texel count times the area of one texel.
+    /// </summary>
+    void MeasureZones()
+    {
+        idToZone = new Dictionary<int, ZoneInfo>();
+
+        for (int row = 0; row < resolution.y; row++)
+        {
+            for (int column = 0; column < resolution.x; column++)
+            {
+                int label = areaLabels[row * resolution.x + column];
+                if (!idToZone.TryGetValue(label, out ZoneInfo zone))
+                {
+                    zone = new ZoneInfo();
+                    idToZone[label] = zone;
+                }
+
+                zone.TexelCount += 1;
+                zone.ColumnSum += column;
+                zone.RowSum += row;
+            }
+        }
+
+        foreach (ZoneInfo zone in idToZone.Values)
+        {
+            zone.Area = zone.TexelCount * (bounds.size.x / resolution.x) * (bounds.size.z / resolution.y);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the labels and area lists of the previous run. Each label sits at the centre of
+    /// its zone, at the mean height of the ListPoint entries that fall in it. Zones that hold no
+    /// points get no text.
     /// </summary>
     void CreateTextInEachZone()
     {
-        idToArea = new Dictionary<int, float>();
-        SitesWorldPos = new Dictionary<int, Vector3>();
+        // 清除上一次生成的文本
+        foreach (GameObject label in zoneLabels)
+        {
+            Destroy(label);
+        }
+        zoneLabels.Clear();
+
+        MeasureZones();
+        allZoneAreas = new List<float>(ListPoint.Count);
+        AreasText = new List<float>();
+        List<ZoneInfo> labelledZones = new List<ZoneInfo>();
 
         foreach (Vector3 pointPosition in ListPoint)
         {
             int idf = ClosestSiteByComputeShader(pointPosition);
 
-            if (!idToArea.ContainsKey(idf))
+            ZoneInfo zone = idToZone[idf];
+
+            // A zone is registered at its first point only, so it gets exactly one label.
+            if (zone.PointCount == 0)
             {
-                idToArea[idf] = 0;
-                SitesWorldPos[idf] = Vector3.zero;
+                labelledZones.Add(zone);
             }
 
-            // Count and position sum grow together, so the later division always has a count of at
+            // Count and height sum grow together, so the later division always has a count of at
             // least 1.
-            idToArea[idf] += 1;
-            SitesWorldPos[idf] += pointPosition;
-        }
-
-        Dictionary<int, int> texelCounts = new Dictionary<int, int>();
-        foreach (int label in areaLabels) { texelCounts[label] = texelCounts.TryGetValue(label, out int n) ? n + 1 : 1; }
-
-        foreach (int id in SitesWorldPos.Keys)
-        {
-            Vector3 areaCenter = SitesWorldPos[id] / idToArea[id];
-            float Area = texelCounts[id] * (bounds.size.x / resolution.x) * (bounds.size.z / resolution.y);
+            zone.PointCount += 1;
+            zone.PointHeightSum += pointPosition.y;
+            allZoneAreas.Add(zone.Area);
+        }
+
+        foreach (ZoneInfo zone in labelledZones)
+        {
+            float centerColumn = (float)((double)zone.ColumnSum / zone.TexelCount);
+            float centerRow = (float)((double)zone.RowSum / zone.TexelCount);
+            Vector3 areaCenter = TexelToWorld(centerColumn, centerRow, zone.PointHeightSum / zone.PointCount);
+            float Area = zone.Area;
+            AreasText.Add(Area);
 
             string TextString = Area.ToString() + "㎡";
 
@@ -99,6 +164,7 @@
                 }
             };
             go.transform.SetParent(meshRenderer.transform);
+            zoneLabels.Add(go); // 记录文本对象，便于下次生成时清除
 
 
             // 添加 TextMeshPro 组件
@@ -119,7 +185,8 @@
 
     /// <summary>
     /// Must run after ListPoint is filled. A zero-length sites buffer cannot be created when the
-    /// list is empty.
+    /// list is empty. Calling it again replaces the zone labels, allZoneAreas and AreasText of the
+    /// previous call.
     /// </summary>
     public void GenerateVoronoi()
     {
